TimeClient can ask a time server for the time over UDP only. On networks that drop UDP, GetTime sends its request and gets no answer, although the same service is also defined over TCP on the same port. Callers should be able to choose TCP when they construct the client, by passing a ProtocolType after the server address. Any value other than Udp or Tcp should be refused there with an ArgumentOutOfRangeException. A TCP reply that arrives in several pieces must still be read in full. Clients constructed with just a server address must keep using UDP exactly as they do now.

GetTime creates its socket with SocketType.Dgram and ProtocolType.Udp written in place, connects it to ServerPort, sends one zero byte and calls Receive once. Nothing a caller passes in can influence that. If a firewall between the client and the server discards UDP, the datagram or its answer disappears and Receive waits until the ReceiveTimeout option ends it. Raising Timeout does not help, because no reply is coming. The time protocol is defined for TCP as well, also on port 37, so the missing piece is in this client and not in the service.

Swapping the two socket arguments is not enough, because the exchanges differ. Over UDP the server needs a datagram to know whom to answer, which is why the dummy byte exists. Over TCP the server sends the four bytes as soon as the connection opens and the client has nothing to say. Sending the dummy byte there would be pointless, and it could fail if the server has already answered and closed. So the TCP path goes straight from Connect to reading.

Reading differs too. One UDP Receive returns one whole datagram, so the present single call is right for it. TCP is a byte stream, and one Receive may return fewer than the four bytes requested even when the rest is on its way. Since the reply is checked with len < 4 right afterwards, a single call could reject a perfectly good answer. I therefore read in a loop that appends at offset len and stops when the buffer is full or when Receive returns 0, which means the server has closed the connection.

Take a reply of 00 00 0E 10, which is 3,600 seconds and stands for 1900-01-01 01:00. Over UDP it arrives in one piece, len is 4 before and after the change, and the result is the same. Over TCP, suppose it arrives as 00 00 and then 0E 10. The present one-shot read, put on a stream socket, would leave len at 2 and fall into the short-reply check. With the loop, the first pass gives len 2, the second asks for the remaining 2 bytes and gives len 4, and the time is computed as usual. If the server closes after those first two bytes, the second pass reads 0, the loop ends with len 2, and the same check catches it.

For selecting the transport I prefer a second constructor over an automatic retry on TCP after a UDP failure. A silent fallback would make every existing caller wait longer when a server is down, and would change which failure they see. An explicit choice leaves them alone. I reuse ProtocolType because the socket constructor already takes it and the namespace is already in use, so a separate enumeration would only need translating back. The value is kept in a read-only field, so an instance cannot change transport halfway through its life.

ProtocolType has many members that make no sense here, such as Icmp. I reject everything except Udp and Tcp in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made instead of as an obscure socket error inside GetTime. The comment above the try block says callers need to catch InternetTimeException. That concerns GetTime, and the constructor check sits outside it.

The one-argument constructor now delegates with ProtocolType.Udp. The tests already construct the client with only a server address and call GetTime on it, and that call compiles unchanged and takes the branch holding the same Send and Receive as today. Three comments would become wrong or misleading otherwise: the ServerPort summary that speaks of a UDP port, the one saying the connection is made by UDP, and the trailing one that repeats the using statement. I bring all three into line.

Timeouts deserve an honest word. ReceiveTimeout limits each Receive call, so a server that trickles single bytes could stretch a TCP read to as many as four waits. It does not limit Connect either, which for UDP hardly matters but for TCP means a real handshake governed by the operating system. Bounding that would need an asynchronous connect and a decision on how Timeout is shared between the phases, which I would rather treat separately. I state the limit in the parameter documentation so that nobody choosing TCP is surprised.

A test should pin down that a TCP client gets the right time from a local listener that sends the four bytes in two writes with a pause between them, and that a listener closing after two bytes makes GetTime fail. It should also check that ProtocolType.Icmp is refused at construction. The existing UDP case stays as it is and guards the default. The test server probably offers the time service over TCP too, but that has to be checked before relying on it.

@@ -10,7 +10,12 @@
 	public class TimeClient : AbstructInternetTime
 	{
 		/// <summary>
-		/// デフォルトの接続先UDPポート番号を使用します。
+		/// タイム サーバーへの問い合わせに使用するプロトコル (UDP または TCP) です。
+		/// </summary>
+		private readonly ProtocolType protocol;
+
+		/// <summary>
+		/// デフォルトの接続先ポート番号を使用します。UDP と TCP のどちらでも同じ番号です。
 		/// </summary>
 		protected override int ServerPort { get { return 37; } }
 
@@ -19,7 +24,26 @@
 		/// TimeClient クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="serverAddress">インターネット時刻を返すタイム サーバーの IP アドレスまたは DNS 名。</param>
-		public TimeClient( string serverAddress ) : base( serverAddress ) { }
+		public TimeClient( string serverAddress ) : this( serverAddress, ProtocolType.Udp ) { }
+
+		/// <summary>
+		/// インターネット時刻を取得するシステムのアドレスと使用するプロトコルを指定して、
+		/// TimeClient クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="serverAddress">インターネット時刻を返すタイム サーバーの IP アドレスまたは DNS 名。</param>
+		/// <param name="protocol">
+		/// ProtocolType.Udp または ProtocolType.Tcp。
+		/// TCP の場合、接続の確立にかかる時間はタイムアウトの対象になりません。
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">protocol が UDP でも TCP でもない場合。</exception>
+		public TimeClient( string serverAddress, ProtocolType protocol ) : base( serverAddress )
+		{
+			if( protocol != ProtocolType.Udp && protocol != ProtocolType.Tcp )
+			{
+				throw new ArgumentOutOfRangeException( "protocol" );
+			}
+			this.protocol = protocol;
+		}
 
 		/// <summary>
 		/// 現在の世界協定時刻を返します。
@@ -33,7 +57,9 @@
 			// need to catch InternetTimeException.
 			try
 			{
-				using( Socket so = new Socket( AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp ) )
+				// TCP はストリーム、UDP はデータグラムで通信します。
+				SocketType type = ( protocol == ProtocolType.Tcp ) ? SocketType.Stream : SocketType.Dgram;
+				using( Socket so = new Socket( AddressFamily.InterNetwork, type, protocol ) )
 				{
 					// アドレスを解決します。
 					IPAddress addr = null;
@@ -49,14 +75,30 @@
 					}
 					// データを送受信するときのタイムアウト ミリ秒を設定します。
 					so.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, Timeout );
-					// インターネット上の時刻サーバーに UDP で接続します。
+					// インターネット上の時刻サーバーに、指定されたプロトコルで接続します。
 					so.Connect( addr, ServerPort );
-					// ダミーデータを送信します。
 					byte[] buffer = new byte[ 4 ];
-					// Sends one zero byte: the server answers any datagram (Mono sends nothing for
-					// a zero-length one), and the four-byte buffer is reused to receive the reply.
-					so.Send( buffer, 1, SocketFlags.None );
-					int len = so.Receive( buffer, buffer.Length, SocketFlags.None );
+					int len = 0;
+					if( protocol == ProtocolType.Tcp )
+					{
+						// A TCP server sends the time as soon as the connection opens, so nothing is
+						// sent. The four bytes may arrive in pieces: read until the buffer is full
+						// or the server closes the connection (Receive returns 0).
+						int read;
+						do
+						{
+							read = so.Receive( buffer, len, buffer.Length - len, SocketFlags.None );
+							len += read;
+						} while( read > 0 && len < buffer.Length );
+					}
+					else
+					{
+						// ダミーデータを送信します。
+						// Sends one zero byte: the server answers any datagram (Mono sends nothing for
+						// a zero-length one), and the four-byte buffer is reused to receive the reply.
+						so.Send( buffer, 1, SocketFlags.None );
+						len = so.Receive( buffer, buffer.Length, SocketFlags.None );
+					}
 					// The reply must hold a full 32-bit seconds count; fewer bytes cannot be
 					// decoded.
 					if( len < 4 )
@@ -70,7 +112,7 @@
 					// The seconds count from the server is measured from 1900-01-01; 3,600 seconds
 					// gives 1900-01-01 01:00.
 					return new DateTime( 1900, 1, 1 ) + new TimeSpan( sec * TimeSpan.TicksPerSecond );
-				} // using( Socket so = new Socket( AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp ) )
+				} // using( Socket so = new Socket( AddressFamily.InterNetwork, type, protocol ) )
 			}
 			catch( InternetTimeException )
 			{
